Loading a large game.lua spends needless work on tables that are perfectly fine. Every list is first gathered in a lookup and then copied out in order. Every check of field names sets up storage for mistakes that are rarely there. Every small group of whole numbers, such as a position, is read with the full machinery meant for explaining errors. Maps can hold very many such tables, so this adds up. Make reading correct tables cheap in time and memory. Results, accepted tables, error texts and the lines they point to must all stay as they are.

Every table that a game.lua call passes goes through the constructor of Fields, and nested tables go through it again, so whatever it does per table is multiplied by the size of the map. The same holds for Numbers, which map pieces use for their ends: a caller asks it for three whole numbers with required set to true. A script that lays out a big map probably makes that request many thousands of times, and nearly all of those tables are correct.

The first cost is in how the constructor collects a list. It puts every whole-number key into a dictionary called numbered, then counts from 1 to numbered.Count, looks each place up again and adds it to List. For a list of n values that is n hashed inserts, the regrowth of the dictionary as it fills, n hashed lookups and n appends. The dictionary exists only because a Lua table's pairs come in no set order, and it is thrown away as soon as List is full.

In practice a plain list written as values between braces most likely yields its places in rising order. I don't want to rely on that for correctness, only for speed. So the constructor can compare each place with List.Count + 1: if it is the next one, the value goes straight into List, and only a place that comes before its turn is kept aside in ahead. That dictionary is created the first time it is needed, so an ordinary list, or a table with names only, never creates it.

The gap check has to survive this exactly. Today a table with keys 1, 2 and 4 has a count of 3, place 3 is missing, and the message says the list has nothing at place 3. With the new lines, 1 and 2 go into List, 4 waits in ahead, and the total is 2 plus 1, again 3. The loop starts at List.Count + 1, which is 3, finds nothing there and fails with the same text. If the same keys arrive as 4, 2, 1, then 4 and 2 wait, 1 is added, the total is still 3, place 2 is taken from ahead and place 3 fails in the same way.

The count works because the keys of a Lua table are all different. List holds places from 1 up to its length, ahead holds the rest, and their sum is what numbered.Count is now. If nothing ever waits, List is complete by construction and there is no gap to look for, so the whole second step can be skipped. In the worst order, where almost everything waits, the work is about what it is today.

The order of the mistakes matters too. A key that is neither a name nor a place still fails inside the loop, as soon as it is met. The gap is still reported after the loop and before the check on whether a list is allowed at all. In the same stretch, a null path becomes a new empty object array for each top-level call. An empty array has nothing in it to change, so the shared one from Array.Empty serves just as well and saves a small allocation.

The second cost is the check of allowed names. It creates a list called unknown for every table that has an allowed set, though a correct table never puts anything in it. When there are unknown names, it sorts them all to report only the first. All that is needed is the least name in ordinal order, and one variable can hold that during the pass. string.CompareOrdinal orders names as StringComparer.Ordinal does, so with the unknown names "zeta" and "alpha" both ways report "alpha", whichever comes first in the dictionary. If nothing is unknown, first stays null and the constructor returns, with no list made.

The third cost is the largest per value. Numbers builds a second Fields for each nested table. That means a joined where string, a new path array from PathTo, a fresh empty array of allowed names, the objects inside Fields and the gathering described above. It then formats the text of wrong before it knows that anything is wrong. For a table such as {12, 0, 40}, all of this comes before three small integers are handed back. The path and the strings only help to say where a mistake is, and there is none.

I therefore want a direct read first. TryNumbers walks the pairs once, accepts only whole keys from 1 to count, accepts only whole values within the bounds for their own place, and writes each at place - 1. For {12, 0, 40} with count 3 and lower bounds of 0 and upper bounds well above, it sees three pairs and returns the array, and that array is the only thing Numbers itself builds. Order does not matter, because each value is written by its place. Since the keys are all different, seeing exactly count of them in that range means none is missing.

When the direct read returns false, it says nothing about the reason. Numbers then goes on to the second Fields as it does now, and that reading decides which mistake to report and at which line. With {5, 70}, a count of 2 and upper bounds of 63, the direct read stops at place 2 because 70 is above 63, and the explaining read starts from the beginning. I prefer this to throwing from the quick loop. The pairs may arrive in any order, so throwing there could change which of two mistakes is named, and it would put the texts in two places. A wrong table costs a little more, but it ends the load anyway, most likely.

Everything the direct read turns away is something the careful read also refuses: a named key, a key of 0, a place past count, too few values, a value that is not whole or one outside its bounds. In the other direction, it never accepts a table that would fail today. A count of 0 with an empty table gives an empty array. The bounds arrays need an entry for every place, which any caller that gets a result today must already provide.

Number is a smaller matter, but it sits on the same path. It asks the LuaValue for its double up to three times: once for each bound and once for the result. One read into a local is enough. I can then state the condition positively, number >= min and number <= max, and let anything else reach the same Fail. A NaN makes both comparisons false, so it is still refused, and both ends stay inclusive.

I considered making the named dictionary lazy as well, since pure lists never use it. An empty dictionary is cheap, though, and the readers that look up a field, Number among them, would then have to allow for it being null. That is a lot of disturbance for one small object. I also considered asking the table for its array length, but that would tie this code to how the Lua library stores its values. Enumerating the pairs is what the constructor does already, and it is enough.

The comment at the top says that Numbers always reads through a second Fields, so it has to say that only a wrong table does. Tests should pin the behaviour rather than the speed: a list whose places come out of order, a gap at place 3, two unknown names with the ordinally least one reported, and a NaN given to Number. For Numbers they should cover a correct triple, a missing value, an extra value, a named key and an out-of-bounds value, each with its exact text and line. I would also measure the load of a large map before and after, because the gain in practice depends on the order in which the library yields its pairs.

@@ -4,8 +4,9 @@
  * constructor also checks that the list has no gaps, that a list is allowed at all, and that each
  * name is among the allowed ones. The typed readers then look up one named field when asked,
  * returning a fallback or demanding it, and throw ScriptFail with a line that game.LineOf finds
- * from Call, CallLine and the path of keys. Numbers reads a nested table through a second Fields
- * whose path is one key longer, so its mistakes point inside that table.
+ * from Call, CallLine and the path of keys. Numbers reads a correct nested table straight into its
+ * result; only a wrong one goes through a second Fields, whose path is one key longer, so that its
+ * mistakes point inside that table.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +41,39 @@
             this.game = game;
             Call = call;
             CallLine = callLine;
-            this.path = path ?? new object[0];
+            this.path = path ?? Array.Empty<object>();
             Where = where;
-            // Places are gathered first and put in order after, since a Lua table's pairs come in
-            // no set order.
-            Dictionary<int, LuaValue> numbered = new Dictionary<int, LuaValue>();
+            // A Lua table's pairs come in no set order, but a plain list mostly gives its places as
+            // 1, 2, 3 and so on. The place that is next goes straight into List; only one that comes
+            // before its turn waits in ahead, which is not made until then.
+            Dictionary<int, LuaValue> ahead = null;
             foreach (KeyValuePair<LuaValue, LuaValue> pair in table)
             {
                 // A number key counts only if it is whole and at least 1, so 0, -1 or 2.5 fall
                 // through to the error, as do boolean or table keys.
                 if (pair.Key.Type == LuaValueType.String) named[pair.Key.Read<string>()] = pair.Value;
-                else if (pair.Key.Type == LuaValueType.Number && Whole(pair.Key, out int place) && place >= 1) numbered[place] = pair.Value;
+                else if (pair.Key.Type == LuaValueType.Number && Whole(pair.Key, out int place) && place >= 1)
+                {
+                    if (place == List.Count + 1) List.Add(pair.Value);
+                    else
+                    {
+                        if (ahead == null) ahead = new Dictionary<int, LuaValue>();
+                        ahead[place] = pair.Value;
+                    }
+                }
                 else throw Fail(where + " has the key " + Show(pair.Key) + "; keys are names");
             }
             // The list must run from 1 with no gaps: keys 1, 2 and 4 give a count of 3, place 3 is
-            // missing, and the call fails with "nothing at place 3".
-            for (int i = 1; i <= numbered.Count; i++)
-            {
-                if (!numbered.TryGetValue(i, out LuaValue value)) throw Fail($"{where}: its list has nothing at place {i}");
-                List.Add(value);
+            // missing, and the call fails with "nothing at place 3". If no place had to wait, List
+            // is already whole.
+            if (ahead != null)
+            {
+                int count = List.Count + ahead.Count;
+                for (int i = List.Count + 1; i <= count; i++)
+                {
+                    if (!ahead.TryGetValue(i, out LuaValue value)) throw Fail($"{where}: its list has nothing at place {i}");
+                    List.Add(value);
+                }
             }
             // With list false, anything at place 1 or later is refused, the line pointing at place
             // 1, and the first allowed name, if any, is shown as an example.
@@ -66,14 +81,15 @@
                 throw new ScriptFail(where + " takes named fields" + (allowed != null && allowed.Length != 0 ? ", like " + allowed[0] + " = ...," : "") + " not a list", Line(1));
             // A null allowed takes any names; an empty array takes none.
             if (allowed == null) return;
-            List<string> unknown = new List<string>();
+            // Only the ordinally least unknown name is kept, so the name reported is the same each
+            // run, whatever order the dictionary holds them in.
+            string first = null;
             foreach (string name in named.Keys)
-                if (Array.IndexOf(allowed, name) < 0) unknown.Add(name);
-            if (unknown.Count == 0) return;
-            // Sorted ordinally so the name reported is the same each run, whatever order the
-            // dictionary holds them in.
-            unknown.Sort(StringComparer.Ordinal);
-            string first = unknown[0];
+            {
+                if (Array.IndexOf(allowed, name) >= 0) continue;
+                if (first == null || string.CompareOrdinal(name, first) < 0) first = name;
+            }
+            if (first == null) return;
             // An empty allowed gets a plain message; otherwise the first unknown name is shown
             // with the allowed ones, and the line points at that field.
             throw new ScriptFail(allowed.Length == 0
@@ -140,11 +156,14 @@
         public double Number(string field, double fallback, double min, double max)
         {
             if (!named.TryGetValue(field, out LuaValue value)) return fallback;
-            // Written as !(v >= min) and !(v <= max) so that a NaN, for which both comparisons are
-            // false, is refused too; both ends are inclusive.
-            if (value.Type != LuaValueType.Number || !(value.Read<double>() >= min) || !(value.Read<double>() <= max))
-                throw Fail($"{Where}.{field} must be a number from {Show(min)} to {Show(max)}, not {Show(value)}", field);
-            return value.Read<double>();
+            if (value.Type == LuaValueType.Number)
+            {
+                // Only a number inside the bounds, both ends inclusive, returns here, so a NaN, for
+                // which both comparisons are false, is refused too.
+                double number = value.Read<double>();
+                if (number >= min && number <= max) return number;
+            }
+            throw Fail($"{Where}.{field} must be a number from {Show(min)} to {Show(max)}, not {Show(value)}", field);
         }
 
         public int Whole(string field, int fallback, int min, int max, string example = null)
@@ -179,8 +198,11 @@
         {
             LuaTable table = Table(field, required ? example : null);
             if (table == null) return null;
-            // The inner table is read with an empty allowed list and list true, so any named key
-            // in it fails, and its path ends with this field's name.
+            // A correct table is read here, with nothing built but the result.
+            if (TryNumbers(table, count, min, max, out int[] read)) return read;
+            // A wrong one is read again from the start to find the mistake to report. The inner
+            // table is read with an empty allowed list and list true, so any named key in it fails,
+            // and its path ends with this field's name.
             Fields inner = new Fields(game, table, Where + "." + field, Call, CallLine, PathTo(field), "", new string[0], true);
             string wrong = $"{Where}.{field} must be {count} whole numbers, like {example}";
             // A wrong count is reported at the field; a bad number is reported at its own 1-based
@@ -196,6 +218,27 @@
                     throw inner.Fail($"{Where}.{field}: {numbers[i]} is outside the map (from {min[i]} to {max[i]} there)", i + 1);
             }
             return numbers;
+        }
+
+        /// <summary>
+        /// Reads exactly count whole numbers at places 1 to count, each within the bounds of its own
+        /// place, in one pass and in whatever order the pairs come. False means only that something
+        /// in the table is wrong; finding the mistake and its line is left to Numbers.
+        /// </summary>
+        private static bool TryNumbers(LuaTable table, int count, int[] min, int[] max, out int[] numbers)
+        {
+            numbers = new int[count];
+            int seen = 0;
+            foreach (KeyValuePair<LuaValue, LuaValue> pair in table)
+            {
+                if (!Whole(pair.Key, out int place) || place < 1 || place > count) return false;
+                if (!Whole(pair.Value, out int number)) return false;
+                if (number < min[place - 1] || number > max[place - 1]) return false;
+                numbers[place - 1] = number;
+                seen++;
+            }
+            // A table's keys all differ, so count of them between 1 and count leave no gap.
+            return seen == count;
         }
 
         public static bool Whole(LuaValue v, out int n)
